Rendering a descriptor as text leaves the kind blank for the two table caption kinds and for any kind outside the table family, so different descriptors can produce identical text. The text should always identify the kind. Kinds that already have a label keep it.

ToString starts with label set to string.Empty and relies on the switch to fill it. The cases FO_TABLE_AND_CAPTION and FO_TABLE_CAPTION contain only a break, and there is no default, so those two kinds and every unlisted one reach the return with an empty label. The fixed strings and the source are still joined, which makes the result look complete although the kind is missing. Two descriptors with the same source, one for each caption kind, therefore give exactly the same text.

For a source whose text is "doc" and the kind FO_TABLE_CAPTION, the present code places "doc" after the first fixed string and nothing between the second and the third. With the new code, "FO_TABLE_CAPTION" stands between the second and the third. FO_TABLE_AND_CAPTION likewise gives its own name, so the two texts differ. FO_TABLE still takes its label from StringTable.GetString(-1695793571), and its result is the same as before.

I could look for further StringTable entries for the caption kinds, but these lines give no identifier for them, and a guessed number could fetch an unrelated text. It would also do nothing for unlisted kinds. The enum name is already available from the cast that the switch performs, so I keep that cast value in a local and use its ToString as the fallback. The caption cases stay listed next to default, which shows that they share the fallback on purpose. Declaring label without an initial value lets the compiler reject a later case that forgets to set it.

A stored number that matches no FormattingObjectKind member is rendered as that number, which still identifies it and throws nothing. A null source keeps contributing an empty segment, since the return expression stays as it is. The fallback names probably differ in style from the StringTable labels, which I accept because the text has to identify the kind first. The comments that describe an empty label have to change too. Tests should pin down that the two caption kinds give different texts for one source, that an undefined number appears in the result, and that a kind such as FO_TABLE_CELL keeps its present text.

@@ -2,8 +2,9 @@
 /// Pairs a document handle with a formatting-object kind code and renders the pair as text.
 /// GetInstance lazily builds one shared default from ParentRef.GetDefaultHandle with a fixed kind
 /// and returns that same object on later calls. ToString casts the stored kind to
-/// FormattingObjectKind, picks a label string for table-related kinds and places source and label
-/// between three fixed StringTable strings.
+/// FormattingObjectKind, picks a StringTable label for most table-related kinds, falls back to the
+/// enum name for every other kind, and places source and label between three fixed StringTable
+/// strings.
 /// </summary>
 internal sealed class FormatDescriptor
 {
@@ -39,10 +40,11 @@
 
     public override string ToString()
     {
-        string label = string.Empty;
-        // The caption kinds and any unlisted kind leave label empty, so the result still holds the
-        // source and the fixed strings.
-        switch ((FormattingObjectKind)kind)
+        FormattingObjectKind formattingKind = (FormattingObjectKind)kind;
+        string label;
+        // Every case sets label. The caption kinds and any unlisted kind use the enum name, so the
+        // result always identifies the kind.
+        switch (formattingKind)
         {
             case FormattingObjectKind.FO_TABLE:
                 label = StringTable.GetString(-1695793571);
@@ -66,8 +68,10 @@
                 label = StringTable.GetString(-1695793772);
                 break;
             case FormattingObjectKind.FO_TABLE_AND_CAPTION:
-                break;
             case FormattingObjectKind.FO_TABLE_CAPTION:
+            default:
+                // A value that matches no enum member is rendered as its number.
+                label = formattingKind.ToString();
                 break;
         }
         // A null source adds nothing here, because concatenating null yields an empty segment.
